When a RouteActivity element is converted, its Bookmark, SuccessBranch and FailureBranch lookups are handed on for child processing without any check on what they returned. A branch that is left out, set to null in the markup, or written as a plain attribute or text value has nothing nested in it, yet its lookup result still joins the children. Only nodes that really contain nested elements should be handed on, after the base children and in today's order. A derived schema should also be able to contribute further nested properties without repeating the selection.

ChildrenToProcess takes the children that the base class picks and unions them with a list of three lookups: Bookmark[converted], SuccessBranch[converted] and FailureBranch[converted]. The comment above it gives the intent, which is that these nodes hold nested content rather than plain attribute values. Nothing in the method enforces that. Whatever each indexer returns goes into the list, and Union only drops duplicates. It does not ask whether a node has anything inside it.

A concrete element shows the gap. Suppose a RouteActivity has a Bookmark property element containing an x:Reference, no SuccessBranch at all, and FailureBranch="{x:Null}" as an attribute. Under the present code the result is the base children, then the Bookmark element, then whatever the SuccessBranch lookup yields for an absent property, which is probably null, and then whatever the FailureBranch lookup yields, which is probably the attribute node. Only the Bookmark element has content to convert. With the new selection the result is the base children followed by the Bookmark element alone.

A null check alone would cover only the absent branch. XAML can express an unset property in several ways: no node, an attribute holding a markup extension, an x:Null element, or a property element that wraps x:Null. The rule has to describe what is worth processing, so I test for nested elements. An element counts as content unless it is Null in the XAML namespace, and I take that namespace from XamlValues.Namespaces.XamlNamespace instead of matching the x prefix, because a document is free to bind another prefix to it.

Property elements need one more distinction. A name with a dot in it, such as RouteActivity.SuccessBranch, is only a wrapper around a value, so it qualifies only if at least one of its child elements is content. An element without a dot is the value itself, for instance an activity with attributes and no children. That one must still be processed even when it is empty, because its own attributes may need converting. Treating every childless element as empty would silently skip such activities. This also means that the rule works whether a lookup returns the wrapper or the value inside it, which I have not confirmed from the property class.

For two fully populated branches nothing changes. If SuccessBranch and FailureBranch are both property elements with an activity inside, both are handed on, in the same order after Bookmark, and Union still drops any node that the base already returned. A Bookmark property element that holds only text is now left out, since text is a plain value just as an attribute is. Its value should still reach the 8.X element, because RouteActivitySchema8000 maps Bookmark separately through its own transform.

The three properties become an overridable instance property, NestedProperties. RouteActivitySchema8000 derives from this class, so it inherits the same selection unless it overrides the method itself. A later schema with another nested property can extend the set and keep the filtering. I avoid a static array for two reasons. Its initialiser would depend on the textual order of the static fields. Add<RouteActivitySchema7000>() also probably discovers the schema's properties through its static fields, and I do not want to put an unrelated field in its way.

Timing deserves care as well. Today the list is built when ChildrenToProcess is called, so the three lookups happen before anyone enumerates the result. A chained LINQ query or an iterator would postpone them until enumeration, when the processing of earlier children may already have altered the element. I therefore fill a List<XmlNode> in a loop and pass that to Union, which keeps the lookups at call time.

I leave the base children unfiltered. Their selection belongs to the base class, and a rule about three named properties of RouteActivity has no business discarding nodes from it. The static property fields keep their names and initial values, so every mapping in RouteActivitySchema8000 reads the same fields as before. The comments that describe the selection do need to change, because they currently say that the nodes are added without any condition.

Tests should pin down each form of an unset branch: absent, an attribute, an x:Null element, and a property element wrapping x:Null. None of them should contribute a node. They should also check that an empty activity without a dotted name is kept, that a populated Bookmark and both branches appear once each in their fixed order, and that a derived schema which extends NestedProperties gets its extra node under the same rule. A case with a prefix other than x bound to the XAML namespace is worth including too.

@@ -4,7 +4,8 @@
  * destination properties are generated locally. RouteActivitySchema8000 inherits these static
  * fields and maps each of them from this schema in its constructor. ChildrenToProcess adds the
  * Bookmark, SuccessBranch and FailureBranch nodes of a converted element to the children the base
- * class picks.
+ * class picks, provided that they hold nested elements. A derived schema can name further
+ * properties to be treated in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public RouteActivitySchema7000()
         {
             Add<RouteActivitySchema7000>();
+        }
+
+        /// <summary>
+        /// The properties whose nodes can hold nested elements, in the order in which their nodes
+        /// are added to the children. A derived schema can override this to name more of them.
+        /// </summary>
+        protected virtual IEnumerable<XmlProperty> NestedProperties
+        {
+            get { return new[] { Bookmark, SuccessBranch, FailureBranch }; }
         }
 
         public static XmlProperty ID = Constants7X.Properties.ID;
@@ -55,6 +65,9 @@
         public static XmlProperty Timeout = Constants7X.Properties.Timeout;
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
 
+        /// <summary>
+        /// Either branch may be unset, in which case ChildrenToProcess leaves its node out.
+        /// </summary>
         public static XmlProperty SuccessBranch = Constants7X.Properties.SuccessBranch;
         public static XmlProperty FailureBranch = Constants7X.Properties.FailureBranch;
 
@@ -62,14 +75,43 @@
 
 
         /// <summary>
-        /// Only the branch and bookmark nodes are added, because they hold nested content rather
-        /// than plain attribute values.
+        /// Only the nodes of NestedProperties are added, and only when they hold nested elements.
+        /// Plain values, whether attributes or text, have nothing in them to process.
         /// </summary>
         public override IEnumerable<System.Xml.XmlNode> ChildrenToProcess(System.Xml.XmlNode converted, XmlProcessContext context)
         {
-            // Union keeps the base order and then appends the three indexed nodes, dropping any
+            // Looked up here, not during enumeration, because processing may change the element.
+            List<XmlNode> nested = new List<XmlNode>();
+            foreach (XmlProperty property in NestedProperties)
+            {
+                XmlNode node = property[converted];
+                if (HoldsNestedElements(node))
+                    nested.Add(node);
+            }
+
+            // Union keeps the base order and then appends the nested nodes, dropping any
             // that the base already returned, since Union removes duplicates.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { Bookmark[converted], SuccessBranch[converted], FailureBranch[converted] });
+            return base.ChildrenToProcess(converted, context).Union(nested);
+        }
+
+        private static bool HoldsNestedElements(XmlNode node)
+        {
+            if (!IsContentElement(node))
+                return false;
+
+            // A dotted name such as RouteActivity.SuccessBranch only wraps the value of a property.
+            // Any other element is the value itself and is processed even when it is empty.
+            return !node.LocalName.Contains(".") || node.ChildNodes.Cast<XmlNode>().Any(IsContentElement);
+        }
+
+        /// <summary>
+        /// True for any element except x:Null, which stands for an unset value.
+        /// </summary>
+        private static bool IsContentElement(XmlNode node)
+        {
+            return node != null
+                && node.NodeType == XmlNodeType.Element
+                && !(node.LocalName == "Null" && node.NamespaceURI == XamlValues.Namespaces.XamlNamespace);
         }
 
     }
